The search for a type's missing base constructors, including the fallback for Basic, is written out twice: once when deciding whether the provider is offered and once when applying it. The two copies can drift apart, so the provider could be offered and then find nothing to insert. Keep that search in one place, with no change in availability, inserted constructors or logged errors.

IsAvailable and cpAddConstructors_Apply both answer the same question: which base constructors does this type still lack? Each one calls SourceModelUtils.GetMissingConstructors for the type, treats null and an empty collection alike, and, if CodeRush.Language.IsBasic is true, asks again with GetAffectedTypesForVB. The copies are also phrased in opposite ways, since IsAvailable tests for a non-empty result and returns early, while Apply tests for an empty one and overwrites its variable. A change to the fallback in only one of them would let the provider be offered and then end in the "Could not find missing constructors." error, or hide it when it could work.

I want one private method, FindMissingConstructors, to own both lookups and the emptiness test. It returns a collection only when that collection has at least one element, and null otherwise. IsAvailable then reduces to a comparison with null, and Apply needs only a null check before it logs. Returning the collection rather than a bool matters because Apply goes on to use the constructors it finds.

The copies differ in one respect that I must not smooth over: the first lookup passes true in IsAvailable and false in Apply, whereas the Basic fallback passes true in both. Settling on a single value would be shorter, but it could change which constructors are found, and nothing in these lines says that the difference is accidental. The helper therefore takes that argument as a parameter, which I call typeLookupOption because these lines do not explain its meaning. The comment in Apply that contrasts the two steps still has a point, so I reword it to fit the new call.

Take a Basic type whose first lookup gives an empty collection and whose fallback gives two constructors. Today IsAvailable returns true from inside the Basic branch, and Apply carries on with the two constructors. With the helper, the fallback result has Count 2 and is returned, so IsAvailable still yields true and Apply still has the same two. For a C# type with an empty first lookup, IsBasic is false and no second lookup runs. The helper turns the empty collection into null, so IsAvailable yields false and Apply logs the same error as before.

The order of evaluation also stays: IsBasic is consulted only after the first lookup comes back null or empty, so a successful first lookup never triggers the GetAffectedTypesForVB call. If GetAffectedTypesForVB itself gives null, that null reaches GetMissingConstructors just as it does now. Tests should pin down four cases for both steps: a first lookup that succeeds, a Basic fallback that succeeds, a Basic fallback that finds nothing, and a non-Basic language with nothing missing. They should also check that Apply still passes false to the first lookup.

@@ -80,19 +80,18 @@
 				return false;
 			if(!IsValidSelection( type, ea.Element.FileNode, ea.TextView.Selection, ea.Caret))
 				return false;
-            IElementCollection missingConstructorsNodes = SourceModelUtils.GetMissingConstructors(type, true);
-            if(missingConstructorsNodes != null && missingConstructorsNodes.Count > 0)
-				return true;
-
+            return FindMissingConstructors(type, true) != null;
+        }
+        // Returns null when nothing is missing, never an empty collection. typeLookupOption is
+        // passed on to the first lookup only; the Basic fallback always passes true.
+        IElementCollection FindMissingConstructors(ITypeElement type, bool typeLookupOption)
+        {
+            IElementCollection missingConstructors = SourceModelUtils.GetMissingConstructors(type, typeLookupOption);
             // Fallback for Basic: the missing constructors are computed over this type together
             // with the type owning the dependent-upon file's InitializeComponent.
-            if(CodeRush.Language.IsBasic)
-            {
-                missingConstructorsNodes = SourceModelUtils.GetMissingConstructors(GetAffectedTypesForVB(type), true);
-                if(missingConstructorsNodes != null && missingConstructorsNodes.Count > 0)
-                    return true;
-            }
-            return false;
+            if((missingConstructors == null || missingConstructors.Count == 0) && CodeRush.Language.IsBasic)
+                missingConstructors = SourceModelUtils.GetMissingConstructors(GetAffectedTypesForVB(type), true);
+            return missingConstructors != null && missingConstructors.Count > 0 ? missingConstructors : null;
         }
         string RemoveEndingCRIfNeed(string missingConstructorsCode, SourcePoint targetPoint)
         {
@@ -328,15 +327,9 @@
                 Log.SendErrorWithStackTrace("Active type is null.");
                 return;
             }
-            // Unlike the availability check, the first lookup here passes false. The Basic
-            // fallback passes true, just as IsAvailable does.
-            IElementCollection missingConstructors = SourceModelUtils.GetMissingConstructors(reducedType, false);
-            if(missingConstructors == null || missingConstructors.Count == 0)
-            {
-                if(CodeRush.Language.IsBasic)
-                    missingConstructors = SourceModelUtils.GetMissingConstructors(GetAffectedTypesForVB(reducedType), true);
-            }
-            if(missingConstructors == null || missingConstructors.Count == 0)
+            // Unlike the availability check, the first lookup here passes false.
+            IElementCollection missingConstructors = FindMissingConstructors(reducedType, false);
+            if(missingConstructors == null)
             {
                 Log.SendErrorWithStackTrace("Could not find missing constructors.");
                 return;
